The Cpk test spells out the statistics formulas twice by hand: once for the X window by days and again for the Z window by samples. The copies have already drifted apart. The second scenario never checks Cp, CpL or Max. Both scenarios hard-code which spec limit is nearer the mean instead of taking the smaller side. The error test also builds today's log path twice per case.

I want one shared way to derive and check the expected statistics from the raw values and the spec limits, used by both scenarios, and one shared log path. That way the scenarios check the same things and a future formula fix happens once.

The Cpk test runs CalcStats twice. Each time it works out the expected numbers in place. For the X window over two days it writes the mean as `x.Sum() / 3` and the standard deviation as the root of the squared deviations over 2. It then checks Count, 𝝁, 𝝈 Sample, Cp, CpL, Cpk and Max. For the Z window over two samples it uses `z.Average()` and the closed form `Math.Abs(z[0] - z[1]) / Math.Sqrt(2)`, and checks only Count, 𝝁, 𝝈 Sample and Cpk. These are two hand-derived versions of the same formulas. They only agree because each one is specialised to its own sample size.

The copies are also incomplete in different ways. In both scenarios Cpk is written as the upper side alone: `(2 - mean) / (3 * sd)` and `(1 - mean) / (3 * sd)`. That is correct only because the mean happens to lie nearer USL in both data sets. Add a scenario whose mean sits nearer LSL and the copied expression would be wrong. The second scenario also checks nothing about Cp, CpL or Max, even though CalcStats produces them for Z just as it does for X.

I will add one static helper beside Fmt and Stat. It takes the table, the raw values and the two spec limits. It computes the mean with Average and the sample deviation with n−1 over `values.Length - 1`. It then checks Count (as `values.Length.ToString()`), 𝝁, 𝝈 Sample, Cp as `(usl - lsl) / (6 * sd)`, CpL as `(mean - lsl) / (3 * sd)`, Cpk as the smaller of the two sides, and Max. Both scenarios then reduce to one call each: values 0.5, 0.25, 1.0 with limits −1 and 2, and values 0.375, 0.75 with limits −1 and 1.

I prefer this to a helper that returns mean and sd and leaves the asserts in the test. Returning numbers would still repeat the seven-assert block and the hand-written Cpk side in each scenario. The duplication is in the checks, not in the arithmetic.

The first scenario gives the same numbers as now. Average of the three X values is sum/3, 0.583333. The deviation is √(0.291667 / 2) ≈ 0.381881. Cp is 3 / (6 × 0.381881). CpL is (0.583333 + 1) / (3σ) ≈ 1.382 and the upper side is ≈ 1.237, so the minimum picks the same value the test asserts today. For the second scenario the mean is 0.5625 and the deviations are ±0.1875. Their squares sum to 0.0703125, and the root of that over 1 is 0.265165, which equals 0.375 / √2. So the general formula formats to the same six decimals as the closed form. Cpk takes min(1.5625, 0.4375) / (3σ), which is the current upper-side expression. The Z scenario gains Cp = 2 / (6σ), CpL = 1.5625 / (3σ) and Max = 0.75. All three follow from the spec −1..1 stated in its comment and from the Z values, which are exact in float. This is a sharpening of the test, not a loosening.

Edge cases: the helper divides by `values.Length - 1`, so it needs at least two values. Both scenarios meet that, and the error cases never reach it because their test does not call the helper. Count is compared as text, and `values.Length.ToString()` produces "3" and "2", the same strings asserted now. The comments with worked numbers (0.381881, 1.3093, 1.382 against 1.237, and |a − b| / √2) still describe the expected values, so they stay next to the calls. The wording that tied them to local variables changes.

The error test builds `Path.Combine(Logger.LogDirectory, DateTime.Now.ToString("yyyyMMdd") + ".log")` twice per case: once to delete the file and once to read it. A small expression-bodied helper returns that path, and both uses go through it. The path is still computed at each use, so behaviour is unchanged, including the theoretical rollover at midnight, which the test already tolerates today.

Nothing outside the test class depends on these private helpers. The chart title, series names, LSL points, point count and the four-series check stay where they are, because they are specific to each call rather than shared statistics.

@@ -57,6 +57,24 @@
         /// if the statistic is absent.
         /// </summary>
         static string Stat(DataTable t, string name) => (string)t.Rows.Cast<DataRow>().First(r => (string)r[0] == name)[1];
+        /// <summary>
+        /// Checks Count, 𝝁, 𝝈 Sample, Cp, CpL, Cpk and Max of t against values and the spec limits
+        /// lsl..usl. The deviation is the sample one with n−1, so values needs at least two entries,
+        /// and Cpk takes whichever side lies nearer the mean.
+        /// </summary>
+        static void AssertStats(DataTable t, double[] values, double lsl, double usl)
+        {
+            double mean = values.Average(), sd = Math.Sqrt(values.Sum(v => (v - mean) * (v - mean)) / (values.Length - 1));
+            Assert.Equal(values.Length.ToString(), Stat(t, "Count"));
+            Assert.Equal(Fmt(mean), Stat(t, "𝝁"));
+            Assert.Equal(Fmt(sd), Stat(t, "𝝈 Sample"));
+            Assert.Equal(Fmt((usl - lsl) / (6 * sd)), Stat(t, "Cp"));
+            Assert.Equal(Fmt((mean - lsl) / (3 * sd)), Stat(t, "CpL"));
+            Assert.Equal(Fmt(Math.Min(mean - lsl, usl - mean) / (3 * sd)), Stat(t, "Cpk"));
+            Assert.Equal(Fmt(values.Max()), Stat(t, "Max"));
+        }
+        /// <summary>Path of today's Logger file, where CalcStats writes its errors.</summary>
+        static string TodayLog() => Path.Combine(Logger.LogDirectory, DateTime.Now.ToString("yyyyMMdd") + ".log");
 
         /// <summary>Runs body with 002's Global on a database in the temporary folder and restores Global afterwards.</summary>
         void WithStation(Action<QC.ModelConfig> body)
@@ -120,20 +138,11 @@
                 // With 2 "days", the rows from 0, 1 and 2 days ago count, the row from 3 days ago
                 // does not, and CT2 is left out by car type.
                 var t = QC.Cpk.CalcStats(chart, "CT1", "A", "X", 2, "days");
-                double[] x = { 0.5, 0.25, 1.0 };
                 // Sample standard deviation with n−1: the squared deviations 0.006944 + 0.111111 +
                 // 0.173611 = 0.291667, divided by 2 and rooted, give about 0.381881.
-                double mean = x.Sum() / 3, sd = Math.Sqrt(x.Sum(v => (v - mean) * (v - mean)) / 2);
-                Assert.Equal("3", Stat(t, "Count"));
-                Assert.Equal(Fmt(mean), Stat(t, "𝝁"));
-                Assert.Equal(Fmt(sd), Stat(t, "𝝈 Sample"));
-                // Cp = (USL − LSL) / 6σ = 3 / (6 × 0.381881) ≈ 1.3093.
-                Assert.Equal(Fmt(3 / (6 * sd)), Stat(t, "Cp"));
-                Assert.Equal(Fmt((mean + 1) / (3 * sd)), Stat(t, "CpL"));
-                // CpL ≈ 1.382 and the upper side ≈ 1.237; Cpk takes the upper value because the
-                // mean lies nearer USL.
-                Assert.Equal(Fmt((2 - mean) / (3 * sd)), Stat(t, "Cpk"));
-                Assert.Equal(Fmt(1.0), Stat(t, "Max"));
+                // Cp = (USL − LSL) / 6σ = 3 / (6 × 0.381881) ≈ 1.3093. CpL ≈ 1.382 and the upper
+                // side ≈ 1.237; Cpk takes the upper value because the mean lies nearer USL.
+                AssertStats(t, new[] { 0.5, 0.25, 1.0 }, -1, 2);
                 Assert.Equal("Error Distribution (CT1.A.X @ 2 days)", chart.Titles[0].Text);
                 Assert.Equal(new[] { "X", "X-dist", "X-LSL", "X-USL" }, chart.Series.Select(s => s.Name));
                 // The LSL series holds two points, both at x = -1.
@@ -142,14 +151,9 @@
 
                 // Newest 2 samples of CT1: Z is the mean of Z0..Z3, 0.375 and 0.75; spec -1..1.
                 t = QC.Cpk.CalcStats(chart, "CT1", "A", "Z", 2, "samples");
-                double[] z = { 0.375, 0.75 };
                 // For two values the sample deviation reduces to |a − b| / √2 = 0.375 / 1.414 ≈
-                // 0.265.
-                mean = z.Average(); sd = Math.Abs(z[0] - z[1]) / Math.Sqrt(2);
-                Assert.Equal("2", Stat(t, "Count"));
-                Assert.Equal(Fmt(mean), Stat(t, "𝝁"));
-                Assert.Equal(Fmt(sd), Stat(t, "𝝈 Sample"));
-                Assert.Equal(Fmt((1 - mean) / (3 * sd)), Stat(t, "Cpk"));
+                // 0.265; the mean 0.5625 lies nearer USL, so Cpk again takes the upper side.
+                AssertStats(t, new[] { 0.375, 0.75 }, -1, 1);
                 // The second call leaves four series, so the earlier series are replaced, not
                 // added to.
                 Assert.Equal(4, chart.Series.Count);
@@ -179,9 +183,9 @@
                 {
                     // Deleting today's log first means the Contains check can only match the
                     // message of the current case.
-                    File.Delete(Path.Combine(Logger.LogDirectory, DateTime.Now.ToString("yyyyMMdd") + ".log"));
+                    File.Delete(TodayLog());
                     Assert.Null(QC.Cpk.CalcStats(NewChart(), c.car, c.point, c.par, c.n, c.unit));
-                    Assert.Contains("[Error] " + c.msg, File.ReadAllText(Path.Combine(Logger.LogDirectory, DateTime.Now.ToString("yyyyMMdd") + ".log")));
+                    Assert.Contains("[Error] " + c.msg, File.ReadAllText(TodayLog()));
                 }
             });
         }
